When positions are deleted by tag, the service answers with a list of handles for the deleted positions, but everything inside each handle is thrown away on reading. A caller can learn how many positions went, never which ones. The content the service sends for each handle should remain available after reading, whatever its form, while the list and its length stay as they are.

PositionHandle is declared with an XML namespace and no members at all. XmlSerializer only fills what a type declares, so attributes, child elements or text inside a PositionHandle element have nowhere to go and are silently skipped. DeletedPositionHandleList then holds one blank object per deleted position, and its own comment admits that the length is the only information kept. For a destructive operation selected by tag, that is a real loss: the reply is the natural place to check that the right positions were removed, and by the time the caller looks at it the identities are gone.

The obvious repair would be typed fields, in the way other payloads here are written. I don't want to do that, because nothing in this class says what a handle contains, and a guessed element name would fail just as quietly as today: the serializer would skip the real element and leave my field null. Catch-all members avoid the guess. XmlAnyAttribute takes the attributes, and an XmlNode array marked with both XmlAnyElement and XmlText takes child elements and plain text alike. I want the text case covered as well, since a handle could well be a bare identifier, and an element-only catch-all would still lose it.

Take a handle such as <PositionHandle id="7"><PositionID>P1</PositionID></PositionHandle>, with names made up for illustration. Under the present class it becomes an object with nothing in it. With the catch-all members, Attributes has one entry whose value is "7", and Content has one element whose inner text is "P1". A handle of the form <PositionHandle>P1</PositionHandle> is also blank today; afterwards Content holds a single text node with the value "P1" and Attributes is null.

An empty PositionHandle element still yields an object, with both arrays null, so the list keeps one entry per handle and anyone counting them gets the same number. In the other direction, a handle created in code with neither array set still serializes to an empty element, so nothing new is sent unless someone fills the members in. I write the System.Xml types with their full names, because XmlAttribute and XmlElement are also the short names of the serialization attributes, and keeping the two apart makes the declarations easier to read. The comment on DeletedPositionHandleList becomes false and has to be reworded.

A test should deserialize a DeletePositionsByTagResult with several handles: one with an attribute and a child element, one with only text and one empty. It should check the array length, the retained values, and the nulls on the empty handle. Whether the real service uses attributes, elements or text still has to be checked against a live reply; once that is known, typed fields could be added for the parts callers need.

@@ -190,6 +190,22 @@
 
     [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
     public partial class PositionHandle {
+        /// <summary>
+        /// The layout of a handle is not spelled out here, so whatever the service sends is kept
+        /// as raw XML rather than dropped. XmlAnyAttribute collects the attributes of the
+        /// PositionHandle element, namespace declarations aside; with none the array is null.
+        /// </summary>
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] Attributes;
+        /// <summary>
+        /// XmlAnyElement and XmlText together collect child elements and text in the order they
+        /// arrive. For example, &lt;PositionHandle&gt;P1&lt;/PositionHandle&gt; gives one text node
+        /// with the value P1, and a child element gives an XmlElement. An empty handle leaves the
+        /// array null.
+        /// </summary>
+        [XmlText]
+        [XmlAnyElement]
+        public System.Xml.XmlNode[] Content;
     }
 
     [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
@@ -236,8 +252,9 @@
     [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/PortfolioManagement/1.0/wsdl")]
     public partial class DeletePositionsByTagResult {
         /// <summary>
-        /// Each PositionHandle child deserializes to an empty object, so the array's length is the
-        /// only information kept.
+        /// The array has one entry per PositionHandle child, so its length is the number of handles
+        /// returned. What the service sent inside each handle is found, untyped, in that entry's
+        /// Attributes and Content.
         /// </summary>
         [XmlArrayItem("PositionHandle")]
         public PositionHandle[] DeletedPositionHandleList;
